The server tests spell out the same player actions again and again. Entering a GM command, starting a chapter 1 level and buying in the shop are each written in full at two places, as the same long UI paths. The closed-port test also carries its own copy of the wait that steps frames until something happens. A renamed button or a changed wait therefore has to be mended in several tests, and one is easily missed. Each of these should be described once, with every test still performing the same actions in the same order, with the same time limits and checks.

The tests here drive the game by typed commands such as "click UIRoot/UIpanel/Gm/SubmitButton", so a UI path is the contract between a test and a screen. When the same group of paths is written out in two tests, a rename on that screen breaks both, and the mending has to be done twice. The code repeats three such groups, and beside them one wait loop.

The first group is the GM panel. The shop test and the endless level test both press F1, type into InputField, click SubmitButton and click CloseButton, and only the command differs: AddItem(1,1000) in one, SkipPve(true) in the other. The second group starts a level: a tap on PveMap/Level1/ with a number, the fight button of the Pve panel, the fight button of EditTeam. The first-level test does this for 101, the endless test for 101 to 105. The third is a purchase: a BuyButton and then GoodsInfoConfirmButton, twice within the shop test.

The wait is a plainer copy. Pump steps frames of 0.05 until its condition holds or 10 seconds of wall time have passed, sleeping 2 ms a frame, and returns the condition. The closed-port test has the same loop with a limit of 20 seconds and frames of 0.5. Those two numbers are the whole difference, yet the test has to keep a stopwatch and a loop of its own to express them.

So I give Pump two optional arguments, the seconds and the frame, whose defaults are the 10 and 0.05f it uses now. Existing calls that pass only a condition keep their meaning. I prefer this to raising the limit or the frame for everyone: a longer frame would change how much game time passes in the login waits, and a longer limit would slow every failing one.

The closed-port test needs its larger frame. Its comment says the client retries every 3 s of game time, 15 times, which is about 45 s of game time. At 0.5 a frame that is about 90 frames; at 0.05 it would be about 900. Passing 20 and 0.5f keeps the present figures. Pump returns done() after the loop, so asserting its result is the same check as the present Assert.True(error), and the two assertions on the client's state after it stay as they are.

For the player's actions I add three small helpers beside Text: RunGm, FightLevel and BuyInShop. Each only builds the command strings and hands them to Run, so the check that the command output is empty still covers every step. RunGm("AddItem(1,1000)") yields "type UIRoot/UIpanel/Gm/InputField AddItem(1,1000)" between the F1 key and the two clicks, exactly the string the shop test spells out today. FightLevel(101) begins with "tap PveMap/Level1/101", as the first-level test does now.

BuyInShop takes the path of the goods under the shop panel. "WorkerBar/WorkerGoods" gives the click on UIRoot/UIpanel/Shop/WorkerBar/WorkerGoods/BuyButton, and "ShopGroup1/GoodsParent/ShopGoods(Clone)" gives the click for the arena offer; both are followed by the confirm button. The crystal counts of 800 and then 300 remain asserted after the respective purchases, so a wrong path cannot slip through quietly.

One thing to watch is that a sequence which was one Run call becomes two or three. Run probably gives each line its own frames whatever call it stands in, so the timing between commands should not move, but this is worth checking, as is that no state is carried from one command to the next within a call. The tests already issue consecutive Run calls, for example in the endless level loop. The only other effect is that an unfound object is reported at the end of its own group instead of after the whole sequence, which is a gain when reading a failure.

I leave some things out on purpose. The quit click on BattleEnd stays in the endless test and does not go into FightLevel, because the first-level test goes on into the battle and waits there for the Battle panel. The tap on mainland1 also stays in both tests: it opens the map once, while the levels are fought five times in the loop. Folding either one in would need a flag, which costs more than the single line it saves.

I also do not shorten the UI paths in general with a shared prefix. Full paths can be searched for and compared with the scene, and only the repeated sequences are a burden. No new test is called for, since the existing ones exercise every helper: both GM commands, levels 101 to 105, both purchases, and Pump with its defaults and with explicit values. What must hold is that each of those tests still passes with its assertions untouched in what they demand.

@@ -53,13 +53,14 @@
             NetManager.Instance.Connect();
         }
 
-        // steps frames (the client takes one packet a frame) until done, for at most a few seconds of wall time
-        static bool Pump(Func<bool> done)
+        // steps frames (the client takes one packet a frame) of the given game time until done, for at most the given
+        // seconds of wall time
+        static bool Pump(Func<bool> done, double seconds = 10, float frame = 0.05f)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            while (!done() && clock.Elapsed.TotalSeconds < 10)
-            {
-                EngineLoop.Step(0.05f);
+            while (!done() && clock.Elapsed.TotalSeconds < seconds)
+            {
+                EngineLoop.Step(frame);
                 System.Threading.Thread.Sleep(2);
             }
             return done();
@@ -115,6 +116,27 @@
             Assert.Equal("", output.ToString());
         }
 
+        // a GM command, typed into the GM panel opened for it and closed after it
+        static void RunGm(string command)
+        {
+            Run("key F1", "type UIRoot/UIpanel/Gm/InputField " + command, "click UIRoot/UIpanel/Gm/SubmitButton",
+                "click UIRoot/UIpanel/Gm/CloseButton");
+        }
+
+        // a level on chapter 1's open map, through its panel and the team's to the fight
+        static void FightLevel(int level)
+        {
+            Run("tap PveMap/Level1/" + level, "click UIRoot/UIpanel/Pve/m_button_fight",
+                "click UIRoot/UIpanel/EditTeam/m_button_fight");
+        }
+
+        // the goods at a path under the open shop panel, bought and confirmed
+        static void BuyInShop(string goods)
+        {
+            Run("click UIRoot/UIpanel/Shop/" + goods + "/BuyButton",
+                "click UIRoot/UIpanel/Shop/GoodsInfo/GoodsInfoConfirmButton");
+        }
+
         static string Text(string path)
         {
             return Commands.Find(path).GetComponent<UnityEngine.UI.Text>().text;
@@ -135,8 +157,8 @@
         public void The_first_level_of_a_new_account_has_two_cards_and_a_drag_builds_a_tower()
         {
             StartNew();
-            Run("tap PveMap/world/world/am/Rotate/mainland1", "tap PveMap/Level1/101", "click UIRoot/UIpanel/Pve/m_button_fight",
-                "click UIRoot/UIpanel/EditTeam/m_button_fight");
+            Run("tap PveMap/world/world/am/Rotate/mainland1");
+            FightLevel(101);
             Assert.True(Pump(() => UIManager.Instance.IsOpened(UIPanel.Battle) && !UIManager.Instance.IsOpened(UIPanel.BattleLoad)));
             Frames(60);   // the camera's opening flight
             Assert.Equal(2, UIManager.GetUI(UIPanel.Battle).GetComponentsInChildren<BattleTowerIcon>().Length);
@@ -154,15 +176,14 @@
         public void Shop_buys_a_worker_and_a_good_for_their_crystals()
         {
             StartNew();
-            Run("key F1", "type UIRoot/UIpanel/Gm/InputField AddItem(1,1000)", "click UIRoot/UIpanel/Gm/SubmitButton",
-                "click UIRoot/UIpanel/Gm/CloseButton", "click UIRoot/UIpanel/Main/m_button_workers", "click UIRoot/UIpanel/WorkerList/m_button_hire",
-                "click UIRoot/UIpanel/Shop/WorkerBar/WorkerGoods/BuyButton", "click UIRoot/UIpanel/Shop/GoodsInfo/GoodsInfoConfirmButton");
+            RunGm("AddItem(1,1000)");
+            Run("click UIRoot/UIpanel/Main/m_button_workers", "click UIRoot/UIpanel/WorkerList/m_button_hire");
+            BuyInShop("WorkerBar/WorkerGoods");
             Assert.Equal("800", Text("UIRoot/UIpanel/Shop/CrystalNum"));
             Assert.Equal("1", Text("UIRoot/UIpanel/Shop/WorkerNum"));
 
             // the arena offer: 500 crystals for a chest
-            Run("click UIRoot/UIpanel/Shop/ShopGroup1/GoodsParent/ShopGoods(Clone)/BuyButton",
-                "click UIRoot/UIpanel/Shop/GoodsInfo/GoodsInfoConfirmButton");
+            BuyInShop("ShopGroup1/GoodsParent/ShopGoods(Clone)");
             Assert.Equal("300", Text("UIRoot/UIpanel/Shop/CrystalNum"));
             Assert.True(UIManager.Instance.IsOpened(UIPanel.Chest));
             Assert.Empty(EngineLoop.exceptions);
@@ -190,12 +211,12 @@
         public void Main_with_chapter_1_cleared_shows_the_endless_levels_top_icon()
         {
             StartNew();
-            Run("key F1", "type UIRoot/UIpanel/Gm/InputField SkipPve(true)", "click UIRoot/UIpanel/Gm/SubmitButton",
-                "click UIRoot/UIpanel/Gm/CloseButton", "tap PveMap/world/world/am/Rotate/mainland1");
+            RunGm("SkipPve(true)");
+            Run("tap PveMap/world/world/am/Rotate/mainland1");
             for (int level = 101; level <= 105; level++)
             {
-                Run("tap PveMap/Level1/" + level, "click UIRoot/UIpanel/Pve/m_button_fight",
-                    "click UIRoot/UIpanel/EditTeam/m_button_fight", "click UIRoot/UIpanel/BattleEnd/QuitButton");
+                FightLevel(level);
+                Run("click UIRoot/UIpanel/BattleEnd/QuitButton");
             }
             Assert.True(UIManager.Instance.IsOpened(UIPanel.Main));
             Assert.Contains("GetPveBranchRank+request", m_Sent);
@@ -270,13 +291,7 @@
             NetManager.Instance.mNetClient.AddNetErrorEventHandler(() => error = true);
 
             // the client retries every 3 s of game time, 15 times, then drops the socket
-            Stopwatch clock = Stopwatch.StartNew();
-            while (!error && clock.Elapsed.TotalSeconds < 20)
-            {
-                EngineLoop.Step(0.5f);
-                System.Threading.Thread.Sleep(2);
-            }
-            Assert.True(error);
+            Assert.True(Pump(() => error, 20, 0.5f));
             Assert.True(NetManager.Instance.mNetClient.IsNetError());
             Assert.False(NetManager.Instance.mNetClient.IsConnected());
         }
